The query conditions for the contract history can select on a pay object together with a property name, or on a property name together with a period, but never on a pay object together with a period. Code that needs what changed for one contract during a month must fetch too many rows and sort them out afterwards, or assemble the condition itself. We want ready-made conditions for one pay object's history within a period, both for a single named property and for all its properties. Period bounds should mean what they mean today, and the existing conditions must give the same text as now.

The script helpers here each return a piece of condition text. ScriptEgalNomPropriete compares the property name, ScriptEgalIdObjetPaieEtNomPropriete joins the pay object identifier to it, and ScriptEgalNomProprieteDansPeriode joins the name to a range on DateFinValidite. Three columns matter for reading the history, yet only two of the pairings exist, and nothing combines all three. The missing cases are the identifier with a period, and the identifier with both a name and a period.

The cause is simply that each combination spells out its own parts. The comparison on IdObjetPaie is written inline in the method that also wants a name, and the range on DateFinValidite is written inline in the method that also wants a name. Neither can be used without the property name coming along, so a caller who wants every property of one object in a period has nothing to start from except the raw column names.

I give each of those two inline parts a small method of its own and let the existing methods use them. Then I add two public combinations on top: ScriptEgalIdObjetPaieDansPeriode for all properties, and ScriptEgalIdObjetPaieEtNomProprieteDansPeriode for one. I considered a single method with an optional property name, but a null or empty name would then quietly mean "all properties", while the present methods treat the name as a plain value to compare. Two explicit names follow the convention already used here, where the method name says which columns take part. The two elementary parts stay private, since the need is for the combinations and a smaller public surface is easier to keep.

Take an identifier G, the name "Taux" and a period from 1 to 31 January 2020. Today the closest conditions are, in the notation of the comments, IdObjetPaie = "G" AND NomPropriete = "Taux", which ignores the dates, or NomPropriete = "Taux" AND the January range, which returns that property for every pay object. With the new method the result is IdObjetPaie = "G" AND NomPropriete = "Taux" AND (DateFinValidite >= "1 January" AND DateFinValidite <= "31 January"). Leaving the name out gives IdObjetPaie = "G" AND the same range. The exact rendering of the identifier and dates remains the job of ScriptEgalGuid and ScriptBetweenDates.

For the three-way condition I join the identifier to the result of ScriptEgalNomProprieteDansPeriode instead of passing five pieces to ScriptConcatene. Every call here passes three arguments, and I would have to check whether it accepts more. Nesting is safe for the meaning, because all the parts are joined with Et and a chain of conjunctions reads the same however it is grouped. No extra parentheses are needed around the inner text.

The period semantics deserve care. The range applies to DateFinValidite and both bounds are documented as inclusive, so a history row whose validity ends on 31 January belongs to January, and one that ends on 1 February does not, even if the value was in force all through January. The new conditions keep that meaning, since they go through the same range as the existing one. Asking for rows merely in force during a period would be a different question and would need a start date, so I keep out of it and state the comparison in the comments of both new methods.

Tests should pin the text of the two existing conditions I reroute, since their callers must get exactly what they get today: same parts, same order, same arguments. For the new ones, they should check that the identifier comes first, that the name appears only in the three-way form, and that both dates land on the correct side of the range. Such tests probably need the entity model to be loaded, because column names like IdObjetPaie are read from it; that still has to be checked.

@@ -33,16 +33,27 @@
 
         #region SCRIPT
 
+        /// <summary>Renvoi <code>IdObjetPaie = "id"</code></summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string ScriptEgalIdObjetPaie(System.Guid id) { return ScriptEgalGuid(IdObjetPaie, id); }
+
         /// <summary>Renvoi <code>NomPropriete = nomPropriete</code></summary>
         /// <param name="nomPropriete"></param>
         /// <returns></returns>
         public static string ScriptEgalNomPropriete(string nomPropriete) { return ScriptEgalString(NomPropriete, nomPropriete); }
 
+        /// <summary>Renvoi <code>(DateFinValidite &gt;= "periodeDebut" AND DateFinValidite &lt;= "periodeFin")</code></summary>
+        /// <param name="periodeDebut"></param>
+        /// <param name="periodeFin"></param>
+        /// <returns></returns>
+        private static string ScriptDateFinValiditeDansPeriode(UbiDate periodeDebut, UbiDate periodeFin) { return ScriptBetweenDates(DateFinValidite, periodeDebut, periodeFin); }
+
         /// <summary>Renvoi <code>IdObjetPaie = "id" AND NomPropriete = "nomPropriete"</code></summary>
         /// <param name="id"></param>
         /// <param name="nomPropriete"></param>
         /// <returns></returns>
-        public static string ScriptEgalIdObjetPaieEtNomPropriete(System.Guid id, string nomPropriete) { return ScriptConcatene(ScriptEgalGuid(IdObjetPaie, id), Et, ScriptEgalNomPropriete(nomPropriete)); }
+        public static string ScriptEgalIdObjetPaieEtNomPropriete(System.Guid id, string nomPropriete) { return ScriptConcatene(ScriptEgalIdObjetPaie(id), Et, ScriptEgalNomPropriete(nomPropriete)); }
 
         /// <summary>Renvoi <code>NomPropriete = "nomPropriete" AND (DateFinValidite &gt;= "periodeDebut" AND DateFinValidite &lt;= "periodeFin")</code></summary>
         /// <param name="nomPropriete"></param>
@@ -53,7 +64,28 @@
         {
             // The property name must match exactly, and DateFinValidite must fall inside the
             // period. The checks for property and date are joined with Et, so both must hold.
-            return ScriptConcatene(ScriptEgalNomPropriete(nomPropriete), Et, ScriptBetweenDates(DateFinValidite, periodeDebut, periodeFin));
+            return ScriptConcatene(ScriptEgalNomPropriete(nomPropriete), Et, ScriptDateFinValiditeDansPeriode(periodeDebut, periodeFin));
+        }
+
+        /// <summary>Renvoi <code>IdObjetPaie = "id" AND (DateFinValidite &gt;= "periodeDebut" AND DateFinValidite &lt;= "periodeFin")</code></summary>
+        /// <param name="id"></param>
+        /// <param name="periodeDebut"></param>
+        /// <param name="periodeFin"></param>
+        /// <returns></returns>
+        public static string ScriptEgalIdObjetPaieDansPeriode(System.Guid id, UbiDate periodeDebut, UbiDate periodeFin)
+        {
+            return ScriptConcatene(ScriptEgalIdObjetPaie(id), Et, ScriptDateFinValiditeDansPeriode(periodeDebut, periodeFin));
+        }
+
+        /// <summary>Renvoi <code>IdObjetPaie = "id" AND NomPropriete = "nomPropriete" AND (DateFinValidite &gt;= "periodeDebut" AND DateFinValidite &lt;= "periodeFin")</code></summary>
+        /// <param name="id"></param>
+        /// <param name="nomPropriete"></param>
+        /// <param name="periodeDebut"></param>
+        /// <param name="periodeFin"></param>
+        /// <returns></returns>
+        public static string ScriptEgalIdObjetPaieEtNomProprieteDansPeriode(System.Guid id, string nomPropriete, UbiDate periodeDebut, UbiDate periodeFin)
+        {
+            return ScriptConcatene(ScriptEgalIdObjetPaie(id), Et, ScriptEgalNomProprieteDansPeriode(nomPropriete, periodeDebut, periodeFin));
         }
 
         #endregion
